Spawn positions ignore where the player is, so a new AI instance can appear right beside them. Let a designer set a minimum distance from the player for spawns. A spawn held back this way must not use up the total, and existing setups must behave as before.

SlowUpdate picks a spot, stores it in prevSpawnSpotID, raises counter, adds a random offset if randomSpawn is set, and instantiates a prefab at the result. Nothing in those steps looks at the player. The only distance setting beside them is maxPlayerDistance, which the header describes as switching live instances off when the player is far away; it says nothing about spawning too close. I add minSpawnPlayerDistance, with a default of 0 that turns the check off.

I test the final position, spot plus offset, because the offset can carry a spawn toward the player even when the spot itself is far enough away. If the position is too close, the call simply returns and the next one tries again. Rerolling inside the same call would need a bound, since a player sitting on a single spot could keep every roll too close. The increment of counter has to move below the check, otherwise held-back spawns would eat into totalNumberOfInstances. prevSpawnSpotID is still set before the check, so with several spots the next attempt goes to a different one; its comment now says picked rather than used.

Take a spot at (0, 1, -100), no offset, the player at (0, 1, -80) and counter at 3. Today the prefab appears 20 units from the player and counter becomes 4. With the minimum at 50, nothing spawns and counter stays 3. With the player at (0, 1, -40) the distance is 60, so the spawn goes ahead and counter becomes 4. A distance of exactly 50 is allowed.

The first spawn can probably run before SlowUpdate_2s has found the player, so the check looks up the tag itself when player is empty. It keeps the result in a local, because filling player there would probably stop tPlayer from being set. If no player exists, the spawn proceeds. The mission setup that adds this component sets no such minimum, so it skips the whole check. Tests should pin the default, a held-back spawn leaving counter and AI_instances alone, and a later spawn once the player moves off.

@@ -2,7 +2,8 @@
  * Spawns AI prefabs around spawn spots on two repeating timers that share AI_instances and
  * counter. Every 5 seconds SlowUpdate drops destroyed instances and adds one random prefab,
  * parented under this object, while fewer than maxNumberOfInstances are alive and fewer than
- * totalNumberOfInstances have been spawned in all. Every 2 seconds SlowUpdate_2s finds the tagged
+ * totalNumberOfInstances have been spawned in all. A spawn that would land closer to the player
+ * than minSpawnPlayerDistance is skipped uncounted. Every 2 seconds SlowUpdate_2s finds the tagged
  * player. It then switches all live instances off when the player is farther than
  * maxPlayerDistance from this object, and on otherwise.
  */
@@ -35,9 +36,16 @@
 
 	public float playerDistance;
 	public float maxPlayerDistance = 2000;
+
+	/// <summary>
+	/// Spawns closer to the player than this are skipped and tried again on the next SlowUpdate;
+	/// 0 turns the check off.
+	/// </summary>
+	public float minSpawnPlayerDistance = 0;
 	
 	/// <summary>
-	/// Index of the last spot used, so consecutive spawns avoid the same spot when more than one
+	/// Index of the last spot picked, even if that spawn was then skipped, so consecutive picks
+	/// avoid the same spot when more than one
 	/// exists.
 	/// </summary>
 	int prevSpawnSpotID;
@@ -120,8 +128,6 @@
 			
 			prevSpawnSpotID = spawnSpot;
 			
-			counter++;
-
 			Vector3 randomPos = Vector3.zero;
 			
 			if (randomSpawn){
@@ -130,6 +136,18 @@
 				randomPos = new Vector3(UnityEngine.Random.Range(-randomSpawnRadius/2,randomSpawnRadius/2),0,UnityEngine.Random.Range(-randomSpawnRadius/2,randomSpawnRadius/2));
 
 			}
+
+			if (minSpawnPlayerDistance > 0){
+				// The first spawn can come before SlowUpdate_2s has found the player. The result stays
+				// local because SlowUpdate_2s sets tPlayer only when it fills player itself.
+				GameObject target = player ? player : GameObject.FindGameObjectWithTag("Player");
+				Vector3 spawnPos = spawnSpots[spawnSpot].position + randomPos;
+				if (target && Vector3.Distance(spawnPos, target.transform.position) < minSpawnPlayerDistance){
+					return;
+				}
+			}
+
+			counter++;
 
 			GameObject newVessel = Instantiate(AI_prefabs[UnityEngine.Random.Range(0,AI_prefabs.Length)], spawnSpots[spawnSpot].position + randomPos, Quaternion.identity) as GameObject;
 			newVessel.transform.parent = t;
